The website repository message can only read, delete or count the whole WebSites table, or single rows by ID. A screen that shows one category's sites has to read every row and filter them in code. The only finder that narrows by category, the values lookup, also demands an exact URL, title and kind. Counting or clearing one category has the same gap. I want the message to build SQL that selects, counts and deletes the sites of a single category. The existing commands should stay exactly as they are, so current callers see no difference.

Today the message builds a fixed set of statements. GetSelectCmd returns "Select * FROM WebSites" and GetCountCmd returns "SELECT COUNT(*) FROM WebSites", both for the whole table. GetSelectByIDCmd and GetDeleteCmd work on one WebSiteID. GetSelectByValues is the only statement that filters on Category. It reads that value from m_Data and also requires Url, Title and Kind to match exactly, so it finds one site, not a group. Category is an integer column that every row carries, and it is the natural way to group sites. Yet the message cannot ask for "all sites in category N", "how many sites are in category N" or "remove category N".

A caller that wants one category has to run the whole-table select, call FillMsg for every row, and throw away the rows whose Category differs. Counting means reading every row as well, and clearing a category means reading the IDs and issuing one DELETE per row. All of this work belongs in the WHERE clause.

I want three new builders, each taking the category as an int argument. One is a select, one a count and one a delete, each restricted with "WHERE Category = {0}". They follow the pattern of GetSelectByIDCmd and GetDeleteCmd rather than GetSelectByValues. The value comes in as a parameter and is not read from m_Data, so no DB_WebSite has to be filled or cast first. That matters because the caller wants a category's rows before it has any row in hand. Reading the category from m_Data, as GetSelectByValues does, would force the caller to build a throwaway DB_WebSite just to carry one number.

I could instead loosen GetSelectByValues so that empty Url, Title or Kind fields are left out of the WHERE clause. That would change what an existing override returns for data that is legitimately empty. It would also mix two meanings into one method. Separate methods keep every current statement byte for byte the same. The new builders are plain public methods, not overrides. The base class probably has no abstract slot for them, and adding one would force every sibling message to implement it, which goes beyond this file's job.

The category is an int, so string.Format writes it as digits and nothing needs escaping, the same as for the ID-based builders. A negative or zero category simply produces a WHERE clause that matches whatever rows carry that value, possibly none. That is the right result and needs no guard. The select uses the same "SELECT * FROM WebSites" column set as the other selects, so FillMsg and GetID read its rows unchanged, whether they come through the OleDb or the SQL Server Compact reader. The count returns a single scalar, as GetCountCmd does, so whatever code runs GetCountCmd can probably run this one the same way.

For example, with category 3 today, the only statement that narrows by category needs a full DB_WebSite. Given Category 3, Url "http://a", Title "A" and Kind "blog", it yields "SELECT * FROM WebSites WHERE Category=3 AND Url='http://a' AND Title='A' AND Kind ='blog'". That returns at most the matching site. With the new builders, GetSelectByCategoryCmd(3) yields "SELECT * FROM WebSites WHERE Category = 3", GetCountByCategoryCmd(3) yields "SELECT COUNT(*) FROM WebSites WHERE Category = 3", and GetDeleteByCategoryCmd(3) yields "DELETE FROM WebSites WHERE Category = 3". GetCountCmd still returns "SELECT COUNT(*) FROM WebSites" exactly.

The header comment says every method except the constructors and the fixed-text builders casts m_Data. That would become false once three argument-taking builders exist that never touch m_Data. The ID builders were already outside that wording too. I will reword it to say the methods that take only fixed text, an ID or a category do not need m_Data, and mention the category-scoped statements in the summary of what the class builds. Each new method gets a short summary in the file's /// style, saying that it works from the argument alone.

A test should pin the exact text of the three new statements for a sample category, including the spacing around "=". It should check that none of them throws when m_Data holds a fresh, unfilled DB_WebSite. It should also confirm that GetSelectCmd, GetCountCmd and GetDeleteCmd still return their old strings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WebSites table to a DB_WebSite held in the base m_Data and builds the SQL to
- * read, find, insert, update, delete and count them. Every method except the constructors and the
- * fixed-text builders casts m_Data back to DB_WebSite, so m_Data must hold one before those
+ * read, find, insert, update, delete and count them, and to read, count or delete only the sites
+ * of one category. Every method except the constructors and the builders that take only fixed
+ * text, an ID or a category casts m_Data back to DB_WebSite, so m_Data must hold one before those
  * methods run. FillMsg loads a row from an OleDb or SQL Server Compact reader. The command
  * builders write the current field values into the statement text and double single quotes in the
  * text fields.
@@ -98,6 +99,17 @@
             string szCmd = string.Format("SELECT * FROM WebSites WHERE WebSiteID = {0}", ID);
             return szCmd;
         }
+
+        /// <summary>
+        /// Selects every site filed under the given category. Works from the argument alone, so
+        /// data does not need to be filled first. The rows carry the same columns as GetSelectCmd,
+        /// so FillMsg and GetID read them unchanged.
+        /// </summary>
+        public string GetSelectByCategoryCmd(int Category)
+        {
+            string szCmd = string.Format("SELECT * FROM WebSites WHERE Category = {0}", Category);
+            return szCmd;
+        }
         public override string GetSelectByValues()
         {
             DB_WebSite data = (DB_WebSite)m_Data;
@@ -156,9 +168,29 @@
             return szCmd;
         }
 
+        /// <summary>
+        /// Deletes every site filed under the given category. Like GetDeleteCmd it works from the
+        /// argument alone, so data does not need to be filled first.
+        /// </summary>
+        public string GetDeleteByCategoryCmd(int Category)
+        {
+            string szCmd = string.Format("DELETE FROM WebSites WHERE Category = {0}", Category);
+            return szCmd;
+        }
+
         public override string GetCountCmd()
         {
             return "SELECT COUNT(*) FROM WebSites";
+        }
+
+        /// <summary>
+        /// Counts the sites filed under the given category. Returns a single value like
+        /// GetCountCmd and does not need data to be filled first.
+        /// </summary>
+        public string GetCountByCategoryCmd(int Category)
+        {
+            string szCmd = string.Format("SELECT COUNT(*) FROM WebSites WHERE Category = {0}", Category);
+            return szCmd;
         }
         public override int GetID(OleDbDataReader SelectResult)
         {
